The latitude and longitude checks on publication notes do not enforce the "00 00 00" format that their error messages promise. The decimal part is only checked for length, so letters such as "ab" are accepted. Degrees and minutes are read with a lenient number parse, so " 5", "+5" or "+05" pass as if they were "05" or "005". A position beyond the pole or the antimeridian passes as long as the minutes are zero, for example 90 00 50.

The two checks should accept only the digits 0 to 9 in every part. At 90 degrees latitude or 180 degrees longitude, they should reject any non-zero minutes or decimal part. The rules for when a coordinate is required should stay as they are.

LatitudeValidation and LongitudeValidation are near copies of each other. Each starts by returning true when all six coordinate strings on the model are empty. It then fails if any part of its own group is empty, and then checks lengths. Degrees must be exactly two characters for latitude and three for longitude. Minutes must be exactly two, and the decimal must be at least two. Finally each parses degrees and minutes with Int32.TryParse and applies bounds: 0 to 90 or 0 to 180 for degrees, 0 to 59 for minutes, and at the limit the minutes must be 0.

The first gap is the decimal part. It is only ever measured with LatDecimal.Length or LongDecimal.Length and never looked at. "ab", "1x" or "--" all satisfy the length check, and the rule passes. The message the user sees on failure says the field must "follow the format 00 00 00", so the check is weaker than what it advertises.

The second gap comes from Int32.TryParse. By default it accepts leading and trailing white space and a leading sign. A latitude degree of " 5" has length 2, parses to 5 and passes the range check. "+5" does the same. For longitude, "+05" and " 05" are three characters and parse to 5. The comment next to the length check claims "5" must be entered as "05", but the check is easy to satisfy without entering two digits. Negative values such as "-5" are rejected only because the parse result is below 0, not because of the format.

The third gap is at the limits. The bound (degrees == 90 && minutes > 0) stops 90 01, but it ignores the decimal part. LatDegrees "90", LatMinutes "00", LatDecimal "50" therefore passes today, although it describes a point past the pole. Longitude "180" "00" "50" passes in the same way.

I want to fix all three together by putting the per-coordinate check into one shared helper. The two functions differ only in the degree width (2 or 3) and the maximum degrees (90 or 180). Patching each gap twice would keep two copies that have to be kept in step, and the file already relies on comments to explain how they mirror each other. A helper taking the three strings, the degree width and the maximum makes the rule the same for both by construction. I also pull the "all six parts empty" test into its own helper, because both functions carry an identical two-line condition for it.

I keep LatitudeValidation and LongitudeValidation as separate rules with their own messages, and I keep their current outcome for the empty and partly empty cases. When all six parts are empty, both return true. When anything is set, each function requires its own three parts. A filled latitude with an empty longitude therefore still passes the latitude rule and fails only the longitude rule, which keeps the messages the user sees the same. The rule set, the messages and the private method names used in RuleFor stay unchanged.

For the digit test I compare characters against '0' and '9' rather than using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, such as Arabic-Indic ones, which do not belong in a "00 00 00" field. Int32.Parse would also reject them, so letting them through the format check would only move the failure somewhere less clear. A small loop needs no new import and reads plainly.

Once degrees and minutes are known to be two or three ASCII digits, Int32.Parse cannot throw and cannot give a negative number. The "< 0" comparisons can go, leaving only the upper bounds, degrees > maxDegrees and minutes > 59. I do not parse the decimal part at all. It has no upper length limit, and a long string could overflow an int, which would throw or need its own handling. For the limit case I only need to know whether it is all zeros, and a second small character loop answers that without any numeric conversion.

The exact rule at the limit becomes: degrees equal to the maximum with minutes above 0 or any non-zero decimal digit fails. 90 00 00 and 180 00 00 still pass. 90 00 50, 90 00 01 and 180 00 10 now fail. 89 59 99 still passes. Below the limit the decimal part can be any run of two or more digits, which is the same length rule as before.

Worked through with values: latitude " 5", "10", "00" currently has LatDegrees.Length 2, TryParse gives 5, minutes 10, and the rule returns true. With the helper, the leading space fails the digit test and the rule returns false with the existing latitude message. Longitude "005", "30", "ab" currently passes, because nothing reads the decimal. With the helper it fails on "ab". Latitude "45", "30", "00" passes both now and afterwards.

White-space-only input is a useful edge. string.IsNullOrEmpty treats " " as present, so today white-space-only degrees or minutes reach TryParse, which fails on them, and the rule returns false. The new digit test also returns false, so nothing changes there. An all-empty set of six fields still short-circuits to true before the helper runs. A set where only the decimal part of latitude is filled still fails latitude for missing degrees and minutes, and fails longitude for its missing parts, exactly as now.

The helpers can be static because they touch no instance state. That also makes clear they do not depend on currentNmWeekNumber, which the week rules set when the rule set is built. Nothing outside the class refers to these methods. The view model only constructs the validator, and the tests call it through the "publication" rule set, so the public surface does not change.

Tests should cover signed and space-padded degrees (" 5", "+5", "+05") now failing. They should check that a non-digit decimal such as "ab" fails. They should check that 90 00 00 and 180 00 00 still pass while 90 00 50 and 180 00 01 fail. A partly filled longitude with a full latitude should still yield only the longitude message. The existing week and year tests, including the exact format message for a long week, are untouched because those rules do not change.

@@ -119,72 +119,108 @@
         /// </summary>
         private bool LatitudeValidation(PublicationHNoteModel model)
         {
-            //all fields are empty or all fields are set
-            if (string.IsNullOrEmpty(model.LatDegrees) && string.IsNullOrEmpty(model.LatMinutes) && string.IsNullOrEmpty(model.LatDecimal)
-                && string.IsNullOrEmpty(model.LongDegrees) && string.IsNullOrEmpty(model.LongMinutes) && string.IsNullOrEmpty(model.LongDecimal))
+            //all fields are empty, nothing to validate
+            if (CoordinatesEmpty(model))
             {
                 //assume it is OK
                 return true;
             }
 
-            //one of the group has at least one empty, then we fail
-            if (string.IsNullOrEmpty(model.LatDegrees) || string.IsNullOrEmpty(model.LatMinutes) || string.IsNullOrEmpty(model.LatDecimal))
-            {
-                // Latitude and longitude pass together only when all six parts are empty; once any
-                // part of either is set, every latitude part is required.
-                return false;
-            }
-            // Degrees and minutes need exactly two characters, so "5" must be entered as "05"; the
-            // decimal part needs at least two.
-            if (model.LatDegrees.Length != 2 || model.LatMinutes.Length != 2 || model.LatDecimal.Length < 2) //2 decimal places required
-            {
-                return false;
-            }
-
-            //assume from now that the user wants to validate
-            //but need to check if valid
-            int degrees, minutes;
-            if (!Int32.TryParse(model.LatDegrees, out degrees) || !Int32.TryParse(model.LatMinutes, out minutes)
-                || degrees < 0 || degrees > 90 || minutes < 0 || minutes > 59 || (degrees == 90 && minutes > 0))
-            {
-                //outside of bounds
-                return false;
-            }
-
-            return true;
+            // Latitude and longitude pass together only when all six parts are empty; once any
+            // part of either is set, every latitude part is required. Degrees and minutes need
+            // exactly two digits, so "5" must be entered as "05"; the decimal part needs at least two.
+            return CoordinateValidation(model.LatDegrees, model.LatMinutes, model.LatDecimal, 2, 90);
         }
 
         private bool LongitudeValidation(PublicationHNoteModel model)
         {
-            //all fields are empty or all fields are set
-            if (string.IsNullOrEmpty(model.LatDegrees) && string.IsNullOrEmpty(model.LatMinutes) && string.IsNullOrEmpty(model.LatDecimal)
-                && string.IsNullOrEmpty(model.LongDegrees) && string.IsNullOrEmpty(model.LongMinutes) && string.IsNullOrEmpty(model.LongDecimal))
+            //all fields are empty, nothing to validate
+            if (CoordinatesEmpty(model))
             {
                 //assume it is OK
                 return true;
             }
 
+            // Mirrors LatitudeValidation, so a filled latitude with empty longitude fails here
+            // while LatitudeValidation passes. Longitude degrees need three digits, e.g. "005" for 5 degrees.
+            return CoordinateValidation(model.LongDegrees, model.LongMinutes, model.LongDecimal, 3, 180);
+        }
+
+        /// <summary>
+        /// True when none of the six latitude and longitude parts has been entered.
+        /// </summary>
+        private static bool CoordinatesEmpty(PublicationHNoteModel model)
+        {
+            return string.IsNullOrEmpty(model.LatDegrees) && string.IsNullOrEmpty(model.LatMinutes) && string.IsNullOrEmpty(model.LatDecimal)
+                && string.IsNullOrEmpty(model.LongDegrees) && string.IsNullOrEmpty(model.LongMinutes) && string.IsNullOrEmpty(model.LongDecimal);
+        }
+
+        /// <summary>
+        /// Checks one coordinate in the 00 00 00 format: degrees of exactly degreeDigits digits, minutes of exactly
+        /// two digits and a decimal part of at least two digits. Only the characters 0 to 9 are accepted, so signs
+        /// and spaces fail. At maxDegrees both the minutes and the decimal part must be zero.
+        /// </summary>
+        private static bool CoordinateValidation(string degreesText, string minutesText, string decimalText, int degreeDigits, int maxDegrees)
+        {
             //one of the group has at least one empty, then we fail
-            if (string.IsNullOrEmpty(model.LongDegrees) || string.IsNullOrEmpty(model.LongMinutes) || string.IsNullOrEmpty(model.LongDecimal))
-            {
-                // Mirrors LatitudeValidation, so a filled latitude with empty longitude fails here
-                // while LatitudeValidation passes.
-                return false;
-            }
-            // Longitude degrees need three characters, e.g. "005" for 5 degrees.
-            if (model.LongDegrees.Length != 3 || model.LongMinutes.Length != 2 || model.LongDecimal.Length < 2) //2 decimal places required
-            {
-                return false;
-            }
-
-            //assume from now that the user wants to validate
-            //but need to check if valid
-            int degrees, minutes;
-            if (!Int32.TryParse(model.LongDegrees, out degrees) || !Int32.TryParse(model.LongMinutes, out minutes)
-                || degrees < 0 || degrees > 180 || minutes < 0 || minutes > 59 || (degrees == 180 && minutes > 0))
+            if (string.IsNullOrEmpty(degreesText) || string.IsNullOrEmpty(minutesText) || string.IsNullOrEmpty(decimalText))
+            {
+                return false;
+            }
+
+            //fixed widths, digits only
+            if (degreesText.Length != degreeDigits || !IsDigits(degreesText)
+                || minutesText.Length != 2 || !IsDigits(minutesText)
+                || decimalText.Length < 2 || !IsDigits(decimalText)) //2 decimal places required
+            {
+                return false;
+            }
+
+            //digits only, so the parse cannot fail or be negative
+            int degrees = Int32.Parse(degreesText);
+            int minutes = Int32.Parse(minutesText);
+            if (degrees > maxDegrees || minutes > 59)
             {
                 //outside of bounds
                 return false;
+            }
+
+            //nothing beyond the limit, not even a fraction of a minute
+            if (degrees == maxDegrees && (minutes > 0 || !IsZero(decimalText)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when every character is one of 0 to 9.
+        /// </summary>
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when every character is 0.
+        /// </summary>
+        private static bool IsZero(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c != '0')
+                {
+                    return false;
+                }
             }
 
             return true;
